The character filter and length limit on the entry control behave unpredictably. Pasting "0912 345 678" into a digits-only field leaves it empty instead of keeping the digits. Text already in the field is not checked when FilterData or MaxLength changes, so the outcome depends on the order in which properties are set. TextChanged also reports text the control never kept, and fires when nothing really changed.

Disallowed characters should simply be dropped and the rest cut to MaxLength, for held text too. TextChanged should fire once per real change, carrying only accepted text as old and new values.

The present handler, TxtBoxData_TextChanged, does several jobs at once. It decides whether the new text passes the filter, writes a reverted or truncated value back into the Entry, copies the value into the label and the bindable Text, and raises the public TextChanged. Writing to the Entry from inside its own change event causes a further change event, so one keystroke can pass through all of this twice, and each pass acts as if it were the only one.

Truncation shows the effect most clearly. With MaxLength 4 and "1234" in the field, typing a 5 gives old "1234" and new "12345". The handler writes "1234" back, and that write triggers another pass with old "12345" and new "1234". Both passes reach the final Invoke. Subscribers therefore get two notifications for a keystroke that changed nothing, and one of them announces "12345", a value the control does not keep. A form that validates or saves from NewTextValue can act on it.

The filter path has a milder form of the same fault. With FilterData 1, going from "12" to "12a" sets the Entry back to "12" and returns early, so the first pass stays silent. The second pass raises TextChanged with old "12a" and new "12". The rejected text still reaches subscribers, as the old value, and again there is no real change behind the event.

Rejection is also all or nothing. CHeckFilterData answers only yes or no for the whole string, so a paste of "0912 345 678" into an empty digits-only field fails because of two spaces and the field goes back to empty. Someone pasting a phone number sees nothing happen. Dropping the characters that are not allowed gives "0912345678", which is what the field was meant to hold.

The last gap is the condition on the old text. A change is refused only when the old text was empty or passed the filter. If the field holds "abc" and FilterData then becomes 1, nothing re-checks it, because the property has no change callback. From then on "abcd" is accepted too, since the old text also fails. MaxLength has no callback either, so a limit set after the text has no effect until the next change of the Entry.

What I want is one function that maps any incoming string to the text the control accepts, and one place that publishes that result. CleanText keeps the characters allowed by FilterData and stops once MaxLength characters are collected. It returns null and empty input unchanged, and cleaning an already clean string gives the same string. That last property matters, because it means a pass over corrected text has nothing left to correct and the process settles.

ApplyText uses that result. If the Entry does not yet hold the accepted text, it writes it there and returns, leaving the rest to the change event that the write causes. Only when the Entry already agrees does it update the label and Text and consider raising the event. I prefer this to a "currently updating" flag. A nested write to a bindable property may run immediately or be queued until the current callback finishes, and I would rather not rely on which. A flag cleared at the end of the outer pass would be wrong in the queued case. Returning after the write works in both.

To raise the event once I need to know what subscribers were last told, and the Entry's own OldTextValue cannot say, because it may be the uncorrected text. So the control remembers the last accepted text in _acceptedText. TextChanged is raised only when the new accepted text differs from it, and it supplies the old value. The field is updated before the event is raised, so a subscriber that assigns Text from its handler starts from correct state. The constructor takes the starting value from the Entry before subscribing, so I make no assumption about whether a fresh Entry holds null or an empty string.

Empty values need some care. If a user types "a" into an untouched digits-only field, nothing survives cleaning. Writing an empty string where there was null would look like a change, push it into Text and raise an event. In that case ApplyText goes back to whichever empty value was there before, as the present revert does with oldtext. Clearing a field that held text still gives an empty string and one event.

For FilterData and MaxLength, both properties get a change callback that sends the current Text through ApplyText again. Setting FilterData to 1 on "a1b2" leaves "12" and raises one event with old "a1b2" and new "12". Lowering MaxLength to 4 on "12345" leaves "1234" in the same way. Empty text is skipped, since it cannot break either rule and touching it could only swap null for an empty string. Loosening a rule later does not bring dropped characters back, and I think that is right.

I considered keeping the reject-and-revert rule and fixing only the events. It would have been smaller, but it has no sensible answer when the filter changes around text that is already there, because there may be no earlier acceptable text to return to. Dropping characters gives one rule for typing, pasting, assignment and changed settings. For a single typed character the result is the same as today: "12" followed by "a" stays "12".

There is a cost to be honest about. In mode 1 a pasted "12.50" becomes "1250" rather than being refused. The property is documented as digits only, so I accept that, but any screen that uses mode 1 for amounts of money should be checked. Text also binds two-way by default, so a cleaned value is probably written back to the view model, much as a reverted value probably is now.

The allowed characters for modes 1 and 2 stay as they are, and every other value still accepts all text. The empty cases 3 to 6 do nothing that the default branch does not, so they fold into it. Searching by char with IndexOf is an ordinal match, like the present Contains on a one-character string. The old catch turned a null text into a failed check; CleanText returns early for null, so there is nothing left to catch.

Tests should pin the sequence of events as well as the final text. With MaxLength 4 and "1234", writing "12345" into the Entry must leave "1234" in Text and raise nothing. With FilterData 1, "0912 345 678" must give "0912345678" and exactly one event. Setting Text before or after FilterData and MaxLength must end in the same value, and a subscriber that clears Text from its handler must leave the field empty without looping. A rejected first character must leave Text exactly as it was, null included.

@@ -1,15 +1,18 @@
 /*
  * Builds a two-row grid control that pairs a text field with a tick-style radio button and an
  * underline whose color follows focus and an error flag. Typed text flows from the inner Entry
- * through TxtBoxData_TextChanged. That handler filters by character class, truncates to MaxLength,
- * copies the result into the read-only label and the bindable Text, and then raises the public
- * TextChanged event. Setting Text from outside goes the other way, through OnTextChanged into the
- * Entry, which re-enters the same handler. Bindable-property callbacks push the other settings
+ * through TxtBoxData_TextChanged into ApplyText. That method drops the characters FilterData does
+ * not allow, cuts the rest to MaxLength, copies the result into the read-only label and the
+ * bindable Text, and then raises the public TextChanged event if the accepted text is different
+ * from before. Setting Text from outside goes the other way, through OnTextChanged into the Entry,
+ * which leads to the same method, and changing FilterData or MaxLength sends the text already
+ * held through it again. Bindable-property callbacks push the other settings
  * into the child views, and the radio button's CheckChanged is copied into IsChecked before
  * OnButtonClicked is raised.
  */
 using BrasaRex.Models;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +39,11 @@
         /// </summary>
         private Thickness _marginIcon = new Thickness(0, 0, 20, 0);
 
+        /// <summary>
+        /// Raised once for each change of the accepted text. Both the old and the new value have
+        /// been through the filter and the length limit that applied at the time, so text that the
+        /// control did not keep is never reported.
+        /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged;
         public event EventHandler OnButtonClicked;
 
@@ -87,7 +95,9 @@
         }
         /// <summary>
         /// Selects the character class accepted while typing: 1 allows digits only, 2 allows ASCII
-        /// letters and digits, and any other value accepts all text (see CHeckFilterData).
+        /// letters and digits, and any other value accepts all text (see GetAllowedChars).
+        /// Characters outside the class are dropped and the others are kept. Changing the value
+        /// also cleans the text already held.
         /// </summary>
         public int FilterData
         {
@@ -137,6 +147,7 @@
             typeof(int),
             typeof(SyrorelEntryWithCheckButton),
             defaultValue: int.MaxValue,
+            propertyChanged: OnMaxLengthChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty IsVisibleLineProperty = BindableProperty.Create(nameof(IsVisibleLine),
@@ -150,6 +161,7 @@
             typeof(int),
             typeof(SyrorelEntryWithCheckButton),
             defaultValue: 0,
+            propertyChanged: OnFilterDataChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -186,6 +198,12 @@
         private Entry txtBoxData;
 
         private Label lblData;
+
+        /// <summary>
+        /// The last text that passed through ApplyText completely. It is what subscribers of
+        /// TextChanged were last told, and it supplies the old value of the next event.
+        /// </summary>
+        private string _acceptedText;
 
         private SyrorelImageAnimetion loading;
         private SyrorelRadioButton radioButton;
@@ -249,6 +267,8 @@
             };
 
             radioButton.CheckChanged += RadioButton_CheckChanged;
+            // Start from whatever empty value a fresh Entry holds, null or "".
+            _acceptedText = txtBoxData.Text;
             txtBoxData.TextChanged += TxtBoxData_TextChanged;
 
             lblData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
@@ -335,122 +355,117 @@
         }
 
         /// <summary>
-        /// A change is rejected only when the new text is non-empty, fails the filter, and the
-        /// previous text was empty or passed it. The revert then returns early, so neither Text nor
-        /// the public event sees the rejected value. Example with FilterData 1: old "12" and new
-        /// "12a" fail because 'a' is not a digit, so the entry is set back to "12".
+        /// Runs for every change of the Entry, whether it was typed, pasted or written by this
+        /// control. The Entry's own old value is not used, because it may be uncorrected text.
         /// </summary>
         private void TxtBoxData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string oldtext = e.OldTextValue;
-            string newtext = e.NewTextValue;
-            if (!string.IsNullOrEmpty(newtext) && !CHeckFilterData(FilterData, newtext)
-                && (string.IsNullOrEmpty(oldtext) || CHeckFilterData(FilterData, oldtext)))
-            {
-                // Assigning the Entry's Text raises this handler again with old "12a" and new
-                // "12", and that pass succeeds and does the syncing below. If the old text also
-                // failed the filter, for instance after FilterData changed while the field held
-                // disallowed text, the condition is false and the new text is accepted.
-                txtBoxData.Text = oldtext;
+            ApplyText(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Brings the entry, the label and Text to the accepted form of text, and raises
+        /// TextChanged if that form differs from the last accepted one. Example with FilterData 1
+        /// and MaxLength 4: "12a345" is accepted as "1234".
+        /// </summary>
+        private void ApplyText(string text)
+        {
+            string accepted = CleanText(text);
+
+            // Nothing survived and the field was empty before, so go back to the same empty value.
+            // Otherwise a rejected first character would turn a null Text into "".
+            if (!string.IsNullOrEmpty(text) && accepted.Length == 0 && string.IsNullOrEmpty(_acceptedText))
+            {
+                accepted = _acceptedText;
+            }
+
+            if (txtBoxData.Text != accepted)
+            {
+                // This write raises TxtBoxData_TextChanged again with the accepted text, and that
+                // pass does the syncing below. Returning here keeps the work to a single pass,
+                // whether the write takes effect at once or after the current callback.
+                txtBoxData.Text = accepted;
                 return;
             }
-            // When the new text is null or empty, the label and Text are cleared to match.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Example with MaxLength 4: typing "12345" stores "1234" in the entry, the label
-                // and Text. The entry assignment re-enters this handler with "1234", which is
-                // within the limit and takes the else branch.
-                if (e.NewTextValue.Length > MaxLength)
+
+            lblData.Text = accepted;
+            // Setting Text runs OnTextChanged, which writes the same string back to the entry.
+            Text = accepted;
+
+            if (accepted == _acceptedText)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler may assign Text itself.
+            string oldtext = _acceptedText;
+            _acceptedText = accepted;
+            TextChanged?.Invoke(this, new TextChangedEventArgs(oldtext, accepted));
+        }
+
+        /// <summary>
+        /// Applies the current FilterData and MaxLength to the text already held. Empty text cannot
+        /// break either rule and is left alone.
+        /// </summary>
+        private void RecheckText()
+        {
+            string current = Text;
+            if (!string.IsNullOrEmpty(current))
+            {
+                ApplyText(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of text that FilterData allows, in order, up to MaxLength of
+        /// them. Dropped characters do not count towards the limit. Null and empty text come back
+        /// unchanged, and cleaning a clean text gives the same text.
+        /// </summary>
+        private string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string filterStr = GetAllowedChars(FilterData);
+            int maxLength = MaxLength;
+            StringBuilder kq = new StringBuilder();
+            foreach (var item in text)
+            {
+                if (kq.Length >= maxLength)
                 {
-                    txtBoxData.Text = e.NewTextValue.Substring(0, MaxLength);
-                    lblData.Text = e.NewTextValue.Substring(0, MaxLength);
-                    // Setting Text runs OnTextChanged, which writes the same string back to the
-                    // entry.
-                    Text = e.NewTextValue.Substring(0, MaxLength);
+                    break;
                 }
-                else
+                if (filterStr == null || filterStr.IndexOf(item) >= 0)
                 {
-                    txtBoxData.Text = e.NewTextValue;
-                    lblData.Text = e.NewTextValue;
-                    Text = e.NewTextValue;
+                    kq.Append(item);
                 }
             }
-            else
-            {
-                // The entry already holds the empty or null value, so only the label and Text are
-                // updated to match it.
-                lblData.Text = e.NewTextValue;
-                Text = e.NewTextValue;
-            }
-
-            // The event is raised with the values from the entry's own event, so after truncation
-            // subscribers still see the untruncated new text. When a truncation re-enters this
-            // handler, the nested pass raises the event first and the outer pass raises it again
-            // afterwards.
-            TextChanged?.Invoke(this, new TextChangedEventArgs(oldtext, newtext));
-        }
-
-        /// <summary>
-        /// Returns true when every character of text is in the allowed set for modeFilter. The loop
-        /// keeps scanning after a miss, but the result stays false. Modes other than 1 and 2 leave
-        /// the result true, and any exception, such as a null text in mode 1 or 2, yields false.
-        /// </summary>
-        private bool CHeckFilterData(int modeFilter, string text)
-        {
-            bool kq = true;
-            try
-            {
-                string filterStr = "";
-                switch (modeFilter)
-                {
-                    case 1: //Số
-                        filterStr = "0123456789";
-                        foreach (var item in text.ToCharArray())
-                        {
-                            if (!filterStr.Contains(item.ToString()))
-                            {
-                                kq = false;
-                            }
-                        }
-                        break;
-                    case 2: //Chữ và số
-                        filterStr = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                        foreach (var item in text.ToCharArray())
-                        {
-                            if (!filterStr.Contains(item.ToString()))
-                            {
-                                kq = false;
-                            }
-                        }
-                        break;
-                    case 3:
-                        filterStr = "";
-                        break;
-                    case 4:
-                        filterStr = "";
-                        break;
-                    case 5:
-                        filterStr = "";
-                        break;
-                    case 6:
-                        filterStr = "";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                kq = false;
-            }
-
-            return kq;
+
+            return kq.ToString();
+        }
+
+        /// <summary>
+        /// Returns the set of characters allowed by modeFilter, or null when all are allowed.
+        /// </summary>
+        private static string GetAllowedChars(int modeFilter)
+        {
+            switch (modeFilter)
+            {
+                case 1: //Số
+                    return "0123456789";
+                case 2: //Chữ và số
+                    return "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Pushes an outside Text value into the Entry, which then passes through
-        /// TxtBoxData_TextChanged. A value that fails the filter while the old text passed is
-        /// reverted there, and that revert also resets Text to the old value.
+        /// TxtBoxData_TextChanged. A value that breaks the filter or the length limit is cleaned
+        /// there, and the cleaned value is also written back to Text.
         /// </summary>
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -459,6 +474,28 @@
             string value = (string)newValue;
 
             entry.txtBoxData.Text = value;
+        }
+
+        /// <summary>
+        /// A lower limit cuts the text already held. A higher one does not bring back characters
+        /// that were cut earlier.
+        /// </summary>
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (SyrorelEntryWithCheckButton)bindable;
+
+            entry.RecheckText();
+        }
+
+        /// <summary>
+        /// Drops the characters of the held text that the new filter does not allow, so the result
+        /// is the same whether Text or FilterData is set first.
+        /// </summary>
+        private static void OnFilterDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (SyrorelEntryWithCheckButton)bindable;
+
+            entry.RecheckText();
         }
 
         private static void OnModeLineColorChanged(BindableObject bindable, object oldValue, object newValue)
